Setting up a hero material slot is hard to follow. InitInfo looks up widgets, walks the level row's two semicolon lists with the same split, bounds check and parse written twice, and bounds-checks the experience items a third time, all nested in one method. The click handler likewise buries the loop that moves the selection frame. Please simplify this so that each step reads on its own and the list parsing exists once. It matters because a fix to one copy can easily miss the other. Slots must show the same items, counts and selection as today.

InitInfo currently carries several jobs in one body. On first use it finds four widgets and hooks the click, then it stores its arguments, then it works out which item the slot stands for, and finally it shows or hides the slot. The item part is the real trouble: in the break-through branch the code is nested four conditions deep before it reaches the needed count.

Inside that branch the same small operation appears twice. lv_ID is split on ';', compared with index and parsed with uint.TryParse, and lv_num gets exactly the same treatment. Only the column and the target field differ. Anyone who wants to change how a column is read, say to tolerate a trailing separator, has to remember both copies.

The levelling branch repeats the bounds idea in another shape. It fetches a whole list of experience item ids, compares index with its Count, and takes one element. InitInfo never wants the list, only the id for its own slot, so the bounds check belongs with the code that builds the list.

The obvious helper would return the number at a position, or 0 when there is none, and InitInfo would call it once for lv_ID and once for lv_num. That is shorter, but it is not quite equivalent. The present code reads lv_num only when lv_ID has an entry at that index, so a needed count without an item is never picked up from a longer lv_num.

Take lv_ID "301", lv_num "5;7" and index 1. Today index is not below the length of the id list, so neither field is assigned, and mBreakCount stays at the 0 it was just given. With the naive helper mBreakCount would become 7 on a slot that has no item. GetBreakCount returns that field directly, and the page uses it in its arithmetic on the selected slot, so I do not want a stray value there even if the slot is hidden.

So the helper, TryReadEntry, reports whether the list has an entry at all and hands back the number through an out parameter. ReadBreakItem reads lv_ID first and goes on to lv_num only if that succeeded. For the row above the first call returns false, and the count is left alone. For lv_ID "301;302", lv_num "5" and index 1, both the present and the new code give item 302 and a count of 0: the second call finds the list too short and sets its out value to 0.

The returned bool means that the entry exists, not that it is a valid number. That distinction is deliberate. Today, text in lv_ID that is not a number leaves mItemID at 0 and still lets the count be parsed, because the result of TryParse is ignored. The helper ignores it as well, so lv_ID "x" with lv_num "5" at index 0 still yields item 0 and count 5, and the slot is still hidden by the SetActive call that follows.

The guard on the row turns into an early return. The condition is the exact negation of the present one: no row, or an lv_ID of "0", means that nothing is read. In that case neither field is touched, which is also what happens now. I use mIndex there because InitInfo stores index in it before the item is chosen, so the two are the same value and the method needs no parameter.

One corner does shift in theory. The present code splits lv_num even for a slot past the end of lv_ID, so a null lv_num would throw there, while the new code never looks at it. For a slot that does have an id, a null lv_num throws either way. The table reader probably never produces a null column next to a filled one, so I accept this rather than add a pointless split to keep it.

For levelling, GetExpItemIDs becomes GetExpItemID and takes the index. The ids are still sorted before one is chosen, and an index at or past the count gives 0, which is the value that already means an empty slot. With sorted ids 11, 12 and 13, index 1 gives 12 and index 3 gives 0, the same as the bounds check in InitInfo produces now. The method is private, so nothing outside the class can depend on the list it used to return.

The widget lookup moves into FindWidgets, but the mSelectBG == null test stays in InitInfo around the call. Keeping the guard there makes it plain that the lookup happens once per slot while the rest of the setup runs every time. mSelectBG itself stays public and is filled in the same way, since the page switches its game object on and off directly.

OnItemClick has a milder form of the same problem. Between the early exit for an empty slot and the notification of the page sits a loop over mParents that lights the frame on this slot and clears the others. I move it unchanged into ShowSelection, including the checks for a parent without the component and for a slot whose frame has not been found yet. The call sits where the loop was, so the frame still changes before the page's index is set and before mAction runs.

I considered splitting the class by mode, with one component for levelling and one for breaking through. The page fetches HeroUpLevelMaterialsItem by type from its slots and calls InitInfo with the page type, so that would reach into another file for little gain. The two modes differ here only in where the id and count come from and in how the count label is filled, and private methods express that well enough. The signature of InitInfo and the public getters stay as they are.

A test should pin down the break-through rows: equal lists, an lv_num shorter than lv_ID, an lv_num longer than lv_ID, an lv_ID of "0", and an id that does not parse, each checked through GetBreakCount and whether the slot is active. For levelling it should cover the last valid index and the first one past it. A click on a held item should leave exactly one frame lit and the page's index matching the slot.

@@ -39,11 +39,7 @@
     {
         if (mSelectBG == null)
         {
-            mSelectBG = GameUtils.FindDeepChild<UISprite>(gameObject, "SelectBG", true);
-            mQuality = GameUtils.FindDeepChild<UISprite>(gameObject, "Quality", true);
-            mIcon = GameUtils.FindDeepChild<UISprite>(gameObject, "Icon", true);
-            mCountLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "CountLabel", true);
-            UIEventListener.Get(gameObject).onClick = OnItemClick;
+            FindWidgets();
         }
         mIndex = index;
         mParents = parents;
@@ -56,28 +52,11 @@
         mBreakCount = 0;
         if (type == HeroUpOrBreak.Break)
         {
-            HEROLEVEL levelInfo = Singleton<ExcelReadManager>.Instance.GetHeroLevelByID(mHeroInfo.u_level);
-            if (levelInfo != null && levelInfo.lv_ID != "0")
-            {
-                string[] ids = levelInfo.lv_ID.Split(';');
-                string[] nums = levelInfo.lv_num.Split(';');
-                if (index < ids.Length)
-                {
-                    uint.TryParse(ids[index], out mItemID);
-                    if (index < nums.Length)
-                    {
-                        uint.TryParse(nums[index], out mBreakCount);
-                    }
-                }
-            }
+            ReadBreakItem();
         }
         else
         {
-            List<uint> expItems = GetExpItemIDs();
-            if (index < expItems.Count)
-            {
-                mItemID = expItems[index];
-            }
+            mItemID = GetExpItemID(index);
         }
 
         gameObject.SetActive(mItemID != 0);
@@ -135,6 +114,50 @@
         return mBreakCount;
     }
 
+    /// <summary>
+    /// Looks up the slot's widgets and hooks its click.
+    /// </summary>
+    private void FindWidgets()
+    {
+        mSelectBG = GameUtils.FindDeepChild<UISprite>(gameObject, "SelectBG", true);
+        mQuality = GameUtils.FindDeepChild<UISprite>(gameObject, "Quality", true);
+        mIcon = GameUtils.FindDeepChild<UISprite>(gameObject, "Icon", true);
+        mCountLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "CountLabel", true);
+        UIEventListener.Get(gameObject).onClick = OnItemClick;
+    }
+
+    /// <summary>
+    /// Reads the slot's item and the needed count from the row of the hero's level. The count is
+    /// read only if the row has an item entry for the slot.
+    /// </summary>
+    private void ReadBreakItem()
+    {
+        HEROLEVEL levelInfo = Singleton<ExcelReadManager>.Instance.GetHeroLevelByID(mHeroInfo.u_level);
+        if (levelInfo == null || levelInfo.lv_ID == "0")
+        {
+            return;
+        }
+        if (TryReadEntry(levelInfo.lv_ID, mIndex, out mItemID))
+        {
+            TryReadEntry(levelInfo.lv_num, mIndex, out mBreakCount);
+        }
+    }
+
+    /// <summary>
+    /// Reads the index-th entry of a ';' list (0 if it is no number); false if the list is too short.
+    /// </summary>
+    private static bool TryReadEntry(string list, int index, out uint value)
+    {
+        value = 0;
+        string[] entries = list.Split(';');
+        if (index >= entries.Length)
+        {
+            return false;
+        }
+        uint.TryParse(entries[index], out value);
+        return true;
+    }
+
     private void RefreshView()
     {
         GOODSITEM_INFO info = Singleton<ExcelReadManager>.Instance.GetItemInfoByID(mItemID);
@@ -161,6 +184,19 @@
             GUIPopupManager.Instance.CreatePopup<UIItemGetWayPopup>(null, mItemID, false, false, 20);
             return;
         }
+        ShowSelection();
+        mPage.mTempMaterialsItemIndex = mIndex;
+        if (mAction != null)
+        {
+            mAction(this);
+        }
+    }
+
+    /// <summary>
+    /// Shows the selection frame on this slot and hides it on the others.
+    /// </summary>
+    private void ShowSelection()
+    {
         for (int i = 0; i < mParents.Length; i++)
         {
             HeroUpLevelMaterialsItem item = mParents[i].GetComponent<HeroUpLevelMaterialsItem>();
@@ -169,17 +205,12 @@
                 item.mSelectBG.gameObject.SetActive(item == this);
             }
         }
-        mPage.mTempMaterialsItemIndex = mIndex;
-        if (mAction != null)
-        {
-            mAction(this);
-        }
-    }
-
-    /// <summary>
-    /// The hero experience items of the item table, by id.
-    /// </summary>
-    private static List<uint> GetExpItemIDs()
+    }
+
+    /// <summary>
+    /// The index-th hero experience item of the item table, by id; 0 if there are not that many.
+    /// </summary>
+    private static uint GetExpItemID(int index)
     {
         ExcelReadManager excel = Singleton<ExcelReadManager>.Instance;
         if (excel.ItemInfoDic.Count == 0)
@@ -195,6 +226,6 @@
             }
         }
         ids.Sort();
-        return ids;
+        return index < ids.Count ? ids[index] : 0;
     }
 }
